DoubleLinkedQueue can only mark an item as recently used; a caller who knows an item is no longer wanted cannot make it the next one evicted without discarding it at once. Provide moveToEnd(item) for that, ignoring items the queue does not hold.

The queue keeps the newest item at the start, and moveToStart relinks a node between the sentinel and the old head. Eviction order therefore comes purely from use: takeFromEnd yields whatever was touched longest ago. A caller who knows that a recently used item has lost its value has no direct way to say so. Taking the item out altogether loses it even when there is still room, and calling moveToStart on every other item costs one call per item.

The mirror image of moveToStart fits best. The Hashtable already leads from item to node, so no scan is needed, and the node can be unlinked and hung behind last in a fixed number of assignments. It has to be synchronized on the instance like the other methods that change the queue. I part from moveToStart on one point: that method adds an item it does not know, which callers rely on, whereas demoting something the queue never held should not make it appear. An unknown item is simply ignored.

Take "a", "b" and "c" inserted in that order, so the queue reads c, b, a from the start. Today takeFromEnd gives "a", and getting "c" out first means calling moveToStart on "a" and then on "b". With moveToEnd("c"), first becomes the node of "b", the node of "c" goes behind "a", and takeFromEnd gives "c", then "a". With moveToEnd("d") nothing moves and takeFromEnd still gives "a".

An item already at the end must return early, because otherwise its node would be linked to itself; that also covers a queue of one. When the head moves, first has to advance before the links change, and its prev is the sentinel or a node already taken from the start, so the usual unlinking needs no extra check. Tests should pin down moving the head, a middle item, the tail, a lone item and an unknown one, draining the queue each time to check the full order. The header comment describes eviction as purely by last touch, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of items with the newest at the start, plus a Hashtable from each item to its node
- * so that moveToStart and remove find nodes without scanning. Calling moveToStart on each use and
- * takeFromEnd to evict yields the item touched longest ago. A shared sentinel node marks both the
+ * so that moveToStart, moveToEnd and remove find nodes without scanning. Calling moveToStart on
+ * each use and takeFromEnd to evict yields the item touched longest ago, unless moveToEnd has
+ * singled out another item to go first. A shared sentinel node marks both the
  * empty state and the outer ends of the links. Every method that changes the queue is synchronized
  * on the instance.
  */
@@ -77,6 +78,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void  moveToEnd(object item)
+		{
+			LinkedNode node = (LinkedNode) itemNodesMapping[item];
+			// Unlike moveToStart, an unknown item is not added. The tail is already in place, and
+			// the relinking below assumes node is not last.
+			if (node == null || node == last)
+				return ;
+			if (node == first)
+				first = node.next;
+			node.next.prev = node.prev;
+			node.prev.next = node.next;
+			node.prev = last;
+			node.next = empty;
+			last.next = node;
+			last = node;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual object takeFromStart()
 		{
 			if (isEmpty())
